Opening a POS terminal for editing costs more than it should. The edit model already maps every print template for the template dropdown. It then maps the ticket, basic invoice, standard invoice and delivery-note templates again, one by one, even though each of them is almost always one of the templates in that list. With a rich template mapper this doubles the work on a screen that operators open often. Each document's selected template should come from the list that is already mapped. The DTO the editor receives must stay exactly as it is today.

Map builds the edit model in two halves. The first half loads lookup lists: print templates, product groups, price lists and the like. The second half fills in the POS's own settings. For print templates, existingPrintTemplates is a deferred Select over templateRepository.FindAll() that calls templateMapper.Map once per template. Separately, templateMapper.Map is called on TicketOptions.PrintTemplate, BasicInvoiceOptions.PrintTemplate and StandardInvoiceOptions.PrintTemplate inside the initializer, and on DeliveryNoteOptions.PrintTemplate in the delivery locals. So every call maps each stored template once, and then up to four more times for the four documents, although those four are nearly always entries of the same list.

The cause is that the list and the selected values are produced independently. Nothing connects the domain template a document points to with the DTO already built for it in the list. Because the list is deferred, there is not even a mapped result around to reuse when the selected templates are mapped.

I plan to materialise the template list eagerly at the top of Map. While walking templateRepository.FindAll() I add each mapped DTO to a list, which keeps the repository order for ExistingPrintTemplates, and also record it in a dictionary keyed by the domain PrintTemplate. A small local function then resolves a document template. If the template is non-null and present in the dictionary, it returns the stored DTO. Otherwise it falls back to templateMapper.Map exactly as today. All four document templates go through that function. ExistingPrintTemplates = existingPrintTemplates.ToArray() can stay as it is, because ToArray on a List gives the same array in the same order. The deferred-query comment becomes false, so I rewrite it to say the list is read and mapped once up front.

The code suggests another route: match selected templates against the list by some id on the DTO. I don't know which members PrintTemplateInListDTO exposes, and matching there would still need the mapping done first. Keying on the domain object avoids both problems. The entities from FindAll are probably the same instances the POS options refer to within one session, and otherwise entity equality probably handles it. When neither holds, the lookup simply misses and the fallback keeps today's result. I also don't extend the same idea to product groups. Only one default group is mapped there, so the gain is marginal.

Several edge cases matter. A null PrintTemplate on any document must not reach the dictionary, because Dictionary throws on a null key. The local function checks for null first and then calls templateMapper.Map(null), just as the current lines do. FindAll could in principle yield the same template twice. I guard the insert with ContainsKey so that case cannot throw, and the list still keeps both entries. A selected template that is no longer in the repository is mapped on its own, as before. The new code uses Func and generic collections, so the imports need System and System.Collections.Generic next to System.Linq.

One observable difference deserves a mention. The DTO object a document points to is now the very same instance as the matching list entry, not an equal copy. Serialized output is unchanged as long as the mapper is deterministic, which a pure projection should be. Repository and mapper calls also now happen in a slightly different order: the templates are read at the start of Map, not while the initializer runs. Nothing in these lines depends on that order.

Take a concrete case. Suppose the repository holds templates A, B and C. The ticket and basic invoice use A, the standard invoice uses B and the delivery note uses C. Today templateMapper.Map runs seven times: three for the list and four for the documents. With the change it runs three times. If the standard invoice template were null, it would run four times: three for the list plus one fallback for the null, which yields whatever the mapper returns for null, as today.

A test should pin down several things. With a counting template mapper, the scenario above maps each stored template once. ExistingPrintTemplates keeps repository order and length. Each document's template DTO equals what templateMapper.Map would return for it. A null template and a template missing from the repository both still go through the mapper. Duplicate entries from FindAll do not throw.

@@ -8,6 +8,8 @@
  * the printer manager and the stored server settings. Nested objects are converted by the injected
  * mappers.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using CALVILIO.Common.Extensions;
 using CALVILIO.Common.System;
@@ -102,11 +104,25 @@
         /// each dereferenced without a null check, so all four must be set on the source.
         /// </summary>
         public PosForEditionDTO Map(Pos source) {
-            // Deferred query: templates are read from the repository only when ToArray runs inside
-            // the initializer below.
-            var existingPrintTemplates = templateRepository.FindAll().Select(
-                t =>
-                templateMapper.Map(t));
+            // Templates are read and mapped once, up front. Each mapped entry is also kept by its
+            // template so the four document templates below reuse it instead of mapping it again.
+            var existingPrintTemplates = new List<PrintTemplateInListDTO>();
+            var mappedTemplates = new Dictionary<PrintTemplate, PrintTemplateInListDTO>();
+            foreach (var template in templateRepository.FindAll()) {
+                var mappedTemplate = templateMapper.Map(template);
+                existingPrintTemplates.Add(mappedTemplate);
+                if (template != null && !mappedTemplates.ContainsKey(template)) {
+                    mappedTemplates.Add(template, mappedTemplate);
+                }
+            }
+
+            // Null templates and templates missing from the list go through the mapper as before.
+            Func<PrintTemplate, PrintTemplateInListDTO> mapSelectedTemplate = template => {
+                PrintTemplateInListDTO mapped;
+                return template != null && mappedTemplates.TryGetValue(template, out mapped)
+                           ? mapped
+                           : templateMapper.Map(template);
+            };
 
             // Description strings for every WhenPrint value. The four DefaultWhenPrint fields
             // below are sent as descriptions of the same enum, so each one matches an entry in
@@ -143,7 +159,7 @@
             // Delivery-note settings are read into locals first. The result is the same as the
             // inline reads used for the ticket and the invoices.
             var deliveryPrinterName = source.DeliveryNoteOptions.PrinterName;
-            var deliveryPrintTemplate = templateMapper.Map(source.DeliveryNoteOptions.PrintTemplate);
+            var deliveryPrintTemplate = mapSelectedTemplate(source.DeliveryNoteOptions.PrintTemplate);
 
             var deliveryDefaultWhenPrint = source.DeliveryNoteOptions.DefaultWhenPrint.GetDescription();
             var deliveryNumberOfCopies = source.DeliveryNoteOptions.NumberOfCopies;
@@ -156,16 +172,16 @@
                        {
                            Id = source.Id,
                            Name = source.Name,
-                           TicketTemplate = templateMapper.Map(source.TicketOptions.PrintTemplate),
+                           TicketTemplate = mapSelectedTemplate(source.TicketOptions.PrintTemplate),
                            TicketPrinterName = source.TicketOptions.PrinterName,
                            TicketDefaultWhenPrint = source.TicketOptions.DefaultWhenPrint.GetDescription(),
                            TicketNumberOfCopies = source.TicketOptions.NumberOfCopies,
-                           BasicInvoiceTemplate = templateMapper.Map(source.BasicInvoiceOptions.PrintTemplate),
+                           BasicInvoiceTemplate = mapSelectedTemplate(source.BasicInvoiceOptions.PrintTemplate),
                            BasicInvoicePrinterName = source.BasicInvoiceOptions.PrinterName,
                            BasicInvoiceDefaultWhenPrint =
                                source.BasicInvoiceOptions.DefaultWhenPrint.GetDescription(),
                            BasicInvoiceNumberOfCopies = source.BasicInvoiceOptions.NumberOfCopies,
-                           StandardInvoiceTemplate = templateMapper.Map(source.StandardInvoiceOptions.PrintTemplate),
+                           StandardInvoiceTemplate = mapSelectedTemplate(source.StandardInvoiceOptions.PrintTemplate),
                            StandardInvoicePrinterName = source.StandardInvoiceOptions.PrinterName,
                            StandardInvoiceDefaultWhenPrint =
                                source.StandardInvoiceOptions.DefaultWhenPrint.GetDescription(),
